Card views are reused across pages and detail popups. When one is pointed at an id that has no card template, only the name label changes, to the raw id. The art, frames, description, stats, cost, quality, race labels and token icons all still show the card that used that view before. The view then presents a misleading mix of two cards. A later count update with a used value on such a view also fails, because there is no limit to compare against. An unknown id should produce a clean, neutral placeholder card, and counts on it should still display.

When InitCard finds a template, it sets the name and hands everything else to InitCardType. That method writes every visual part of the card: the illustration (with the "RI/RICARD" fallback), the description, the frame sprites, the faction frame, race and occupation, attack and defense, cost, quality, tokens and the enchant frame. When GetGameCard returns null, the else branch only writes the id into cardName. Nothing else is touched. A GameUICard is clearly meant to be reused: page views are kept in arrays, and detail cards are re-initialised with whatever id was clicked. So the unknown case leaves every other widget showing the previous card, and cardTemplateID keeps the previous card's id even though GetCardId now returns the new one. Since detail views are opened from cardTemplateID, this disagreement can carry the stale card further.

The second symptom is in SetCardNum. It looks the template up again by iCTempId and reads ct.limit whenever count and used are both above zero. After an unknown id that lookup gives null, so the call throws instead of showing a count. Counts are handed in from maps keyed by GetCardId, so this path is reachable whenever the card data and the player's collection disagree.

What I want is a placeholder that is the same every time an unknown id arrives. It should show the generic illustration, the first frame set, the neutral "ZY_0" faction frame and the lowest quality sprite. The description should be empty, and race, occupation, attack, defense, cost, token group, individual tokens and the enchant frame should all be hidden. The name keeps showing the raw id as it does now. I will put this in a private method called from the else branch of InitCard. It should not try to build a fake CardTemplate and run it through InitCardType. That path indexes ct.skills[0] for stats, indexes FRAME_SPR_NAME by baseType and loads art by faceId. A fake template would have to invent values for all of those, and the display would depend on whatever defaults it picked.

The placeholder reuses the generic art path, so I am lifting "RI/RICARD" into a constant next to FRAME_SPR_NAME. InitCardType's fallback and the new method can then share it, and the comment about the fallback now names the constant. For the frames I use FRAME_SPR_NAME[0], the first prefix, with the same "_"+(i+1) suffix and null-slot skipping. That also undoes the "_4_0" sprite an enchant card may have put on the fourth frame.

Hiding the cost creates a knock-on problem. InitCardType calls cardCastObj.Set but never activates its GameObject, because until now nothing ever hid it. If a placeholder hides it and the same view then gets a real card, the cost would stay invisible. So InitCardType has to activate cardCastObj right after setting it. Attack and defense already get explicit show or hide calls, so they need nothing extra. Race and occupation are shown or hidden depending on baseType, so they recover too. gToken and echantTrapFrame are also switched on or off explicitly in both branches of the weapon check.

For the tokens, InitCardType only touches them when the first slot is non-null, and it then assumes all of them are. In the placeholder I simply skip null slots one by one. The result is the same for wired views, and views without tokens are not a problem. Race and occupation keep the existing convention: they are only handled when cardRace is set, and cardOccupation is assumed to be set with it.

In SetCardNum I only let the "MAX" comparison happen when the template exists. Without one there is no limit, so the used number is printed as is. Take limit 3 and count 3 on a known card. Used 2 still gives "2/3", used 3 still gives "MAX/3", and used 0 still gives "3". On an unknown id with used 1 and count 2, the present code throws a NullReferenceException on ct.limit, and the new code shows "1/2". Used 0 and count 2 give "2" in both versions, because the lookup is never reached.

A worked example of the main case: a view first shows a hero with attack and defense visible, a faction frame "ZY_2" and quality sprite "SHX_xyd_3". It is then given an id with no template. Today the name becomes that id and everything else still reads as the hero, and cardTemplateID still holds the hero's id. With the new code the name becomes the id, the art is the generic texture, the faction frame is "ZY_0", the quality sprite is "SHX_xyd_1", stats, cost and race labels are hidden, and cardTemplateID equals the unknown id, so it agrees with GetCardId.

Callers see two differences. cardTemplateID now follows the requested id even when it is unknown. Cost is now re-shown explicitly for valid cards, which is harmless for views that never hid it. The header comment says that only the id shows until the lookup succeeds. That is misleading now, so it should say that an unknown id gives a blank placeholder with the id as its name.

A test should cover three things. First, initialise a view with a real creature card, then with an unknown id, and check that attack, defense, cost and tokens are inactive, the quality sprite is "SHX_xyd_1" and the frames use the first prefix. Then initialise a real card again and check that cost is active once more. Finally, call SetCardNum(1,2) on the unknown view and check for "1/2" with no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a card from a template id. InitCard looks up the CardTemplate and sets its name;
  * InitCardType fills art, frames, faction, stats, cost, quality, token icons and enchant art.
- * Until that lookup succeeds, only the id shows. SetCardNum, SetCardLock and SetCardNew adjust
+ * When no template matches, the name shows the id and the rest of the card is reset to a blank
+ * placeholder, so nothing from a previous card stays visible. SetCardNum, SetCardLock and SetCardNew adjust
  * overlays later, and SetCardNum reuses the stored id. NGUI input events go to whichever callbacks
  * are assigned. When isAdv is set, Update animates a hue shift.
  */
@@ -41,6 +42,11 @@
 	/// </summary>
 	private static readonly string[] FRAME_SPR_NAME = new string[]{
 		"K_b_shw","KP_zhb","KP_fsh"};
+	
+	/// <summary>
+	/// Generic art used when a card's own art is missing and for the unknown-card placeholder.
+	/// </summary>
+	private const string DEFAULT_ILLUSTRATION = "RI/RICARD";
 	
 	public bool isAdv;
 	public bool isAdvOpen;
@@ -66,13 +72,13 @@
 	
 	private void InitCardType(CardTemplate ct){
 		cardTemplateID = ct.id;
-		// Art is loaded from "RI/"+faceId. If nothing loads, the generic "RI/RICARD" texture is
-		// used.
+		// Art is loaded from "RI/"+faceId. If nothing loads, the generic DEFAULT_ILLUSTRATION
+		// texture is used.
 		cardIllustration.mainTexture =
 			GameLoader.Instance().LoadResTexture("RI/"+ct.faceId);
 		if(cardIllustration.mainTexture == null){
 			cardIllustration.mainTexture =
-				GameLoader.Instance().LoadResTexture("RI/RICARD");
+				GameLoader.Instance().LoadResTexture(DEFAULT_ILLUSTRATION);
 		}
 		if(cardDesc!=null){
 			cardDesc.text = ct.desc;
@@ -118,6 +124,8 @@
 			NGUITools.SetActive(cardDefObj.gameObject,false);
 		}
 		cardCastObj.Set((int)ct.price,(int)ct.price);
+		// The placeholder hides the cost, so it is shown again for every real card.
+		NGUITools.SetActive(cardCastObj.gameObject,true);
 		int qua = ct.quality;
 		// A quality below 1 is raised to 1, so quality 0 shows "SHX_xyd_1".
 		if(qua<1){
@@ -198,6 +206,47 @@
 				// With no template for this id, the name label shows the raw number.
 				cardName.text = "" + iCTempId;
 			}
+			ShowUnknownCard();
+		}
+	}
+
+	/// <summary>
+	/// Resets everything but the name to a neutral placeholder, so a reused view shows nothing of
+	/// the card it held before.
+	/// </summary>
+	private void ShowUnknownCard(){
+		cardTemplateID = iCTempId;
+		cardIllustration.mainTexture =
+			GameLoader.Instance().LoadResTexture(DEFAULT_ILLUSTRATION);
+		if(cardDesc!=null){
+			cardDesc.text = string.Empty;
+		}
+		for(int i = 0;i<mFrames.Length;i++){
+			if(mFrames[i] != null){
+				mFrames[i].spriteName = FRAME_SPR_NAME[0]+"_"+(i+1);
+			}
+		}
+		if(aPFrame != null){
+			aPFrame.spriteName = "ZY_0";
+		}
+		if(cardRace!=null){
+			NGUITools.SetActive(cardRace.gameObject,false);
+			NGUITools.SetActive(cardOccupation.gameObject,false);
+		}
+		NGUITools.SetActive(cardAttObj.gameObject,false);
+		NGUITools.SetActive(cardDefObj.gameObject,false);
+		NGUITools.SetActive(cardCastObj.gameObject,false);
+		cardQuality.spriteName = "SHX_xyd_1";
+		if(gToken != null){
+			NGUITools.SetActive(gToken,false);
+		}
+		for(int i = 0;i<tokens.Length;i++){
+			if(tokens[i]!=null){
+				NGUITools.SetActive(tokens[i],false);
+			}
+		}
+		if(echantTrapFrame!=null){
+			NGUITools.SetActive(echantTrapFrame,false);
 		}
 	}
 	public void SetCardNum(int used,int count,bool masked=false){
@@ -217,8 +266,8 @@
 				CardTemplate ct =
 					GameLoader.Instance().GetGameCard(iCTempId);
 				// With limit 3 and count 3: used 2 gives "2/3", used 3 gives "MAX/3", and used 0
-				// gives just "3".
-				if(used>=ct.limit){
+				// gives just "3". An unknown card has no limit, so used is always shown as a number.
+				if(ct!=null && used>=ct.limit){
 					cardNum.text += "MAX";
 				}else{
 					cardNum.text += used;
